The startup code in Main is harder to follow than its job warrants. The sequence of stages is buried under a long inline environment message, and each stage is written as a call followed by its own separate log call, so the pairing has to be kept right by hand. The macOS plugin setup also splits one decision over an early return and a later check. Main should read as a short list of stages, with the run-then-log rule stated once. Log texts, their order, exit codes, exception behaviour and the plugin path rules must all stay as they are.

Main does two kinds of work at once. It decides the order of the startup stages, and it spells out the details of each. The first thing in it is a four-line message with version, build, operating system, architectures and framework. After that come InstallProcessExceptionHandlers and ConfigureNativeMediaRuntime, each followed by an AppDebugLog.Info call announcing that the stage is ready. The desktop run inside the try block has the same shape: the blocking call, then startup.desktop_lifetime.completed.

So one rule, "run the stage, then record that it finished", is written out three times. Nothing ties a log call to the stage above it. Someone reordering stages and moving only the log line of a pair, so that it lands above its call, would get a log claiming something is ready before it is. In a startup trace that is the one fact the line exists to convey, so the pairing deserves to be held by the code.

I want a small private helper, RunStage, that takes the stage as an Action and the event text to log once it returns. The two preparation stages fit as method groups because both are static, take no arguments and return nothing. The desktop run needs a lambda, since it passes args along. StartWithClassicDesktopLifetime hands back a value that Main ignores today, and a lambda converted to Action ignores it as well, so Main still returns 0 on a normal end.

I considered having the helper build the names from a short stage label, because they all start with startup. and two of them end in .ready. I decided against it: the third ends in .completed, and splitting the texts would mean that searching the source for an event name copied from a log finds nothing. Passing the full text keeps each name whole. I also leave startup.avalonia.build.begin as a plain call, since it marks a beginning and has no counterpart in the other stages.

The helper must not catch anything. If ConfigureNativeMediaRuntime throws today, startup.native_media.ready is never written and the exception leaves Main, because that call sits before the try. With a bare call followed by the log, both facts hold. If the desktop run throws, the exception passes through the helper into the existing catch, which logs app.fatal and returns 1, and the completed event stays unwritten. The one trace of the difference is extra stack frames for the helper and the lambda in that logged exception.

The environment message moves into its own method, LogRuntimeEnvironment, with its text untouched. It is used only once, so this is about reading rather than reuse: Main then opens with a named action. It still has to come first, before the exception handlers are installed, so that startup.main.enter remains the first event. The comment explaining why the handlers precede the other steps stays beside that call, because it is still the reason for the order.

The plugin setup has a similar awkwardness on a smaller scale. It returns early when the system is not macOS, then computes the plugins path, then checks that the folder exists. There is really a single question: is this macOS with a plugins folder next to the app? One condition joined with && says that directly, and the two comments become one that covers both cases. The path string is now combined on every system, but that touches no disk, and the short-circuit means Directory.Exists is still asked only on macOS.

Some concrete inputs confirm this. On Windows with a plugins folder present, the present code returns before looking at it; the new condition is false at IsMacOS, so VLC_PLUGIN_PATH is equally untouched. On macOS with base directory /Apps/Demo/ and a folder /Apps/Demo/plugins, both forms set the variable to /Apps/Demo/plugins. On macOS without that folder, both leave any existing value alone. In all three cases startup.native_media.ready follows, since that event reports that the step has finished and not that a path was set.

A test worth having would pin the order of events for a normal run: main.enter, exception_handlers.ready, native_media.ready, avalonia.build.begin, desktop_lifetime.completed, each with the startup. prefix. Driving a full desktop lifetime from a test is probably awkward, so comparing a log from a manual start and close may be the practical check. One thing still has to be checked: whether AppDebugLog.Info records its calling member, because the three completion events would then carry the helper's name instead of Main.

@@ -19,21 +19,17 @@
     [STAThread]
     public static int Main(string[] args)
     {
-        AppDebugLog.Info(
-            $"startup.main.enter version=1.1.4 build=18 " +
-            $"os={RuntimeInformation.OSDescription} process_arch={RuntimeInformation.ProcessArchitecture} " +
-            $"os_arch={RuntimeInformation.OSArchitecture} framework={RuntimeInformation.FrameworkDescription}");
+        LogRuntimeEnvironment();
         // Installed first so failures in the later startup steps are still recorded.
-        InstallProcessExceptionHandlers();
-        AppDebugLog.Info("startup.exception_handlers.ready");
-        ConfigureNativeMediaRuntime();
-        AppDebugLog.Info("startup.native_media.ready");
+        RunStage(InstallProcessExceptionHandlers, "startup.exception_handlers.ready");
+        RunStage(ConfigureNativeMediaRuntime, "startup.native_media.ready");
         try
         {
             AppDebugLog.Info("startup.avalonia.build.begin");
             // Blocks until the desktop lifetime shuts down.
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
-            AppDebugLog.Info("startup.desktop_lifetime.completed");
+            RunStage(
+                () => BuildAvaloniaApp().StartWithClassicDesktopLifetime(args),
+                "startup.desktop_lifetime.completed");
             return 0;
         }
         catch (Exception ex)
@@ -45,19 +41,23 @@
 
     private static void ConfigureNativeMediaRuntime()
     {
-        // Other systems leave the environment untouched.
-        if (!OperatingSystem.IsMacOS())
-        {
-            return;
-        }
-
         var pluginDirectory = System.IO.Path.Combine(AppContext.BaseDirectory, "plugins");
-        // VLC_PLUGIN_PATH is set only if a plugins folder sits beside the app; otherwise any
-        // existing value is kept.
-        if (System.IO.Directory.Exists(pluginDirectory))
+        // Other systems leave the environment untouched. On macOS, VLC_PLUGIN_PATH is set only if
+        // a plugins folder sits beside the app; otherwise any existing value is kept.
+        if (OperatingSystem.IsMacOS() && System.IO.Directory.Exists(pluginDirectory))
         {
             Environment.SetEnvironmentVariable("VLC_PLUGIN_PATH", pluginDirectory);
         }
+    }
+
+    /// <summary>
+    /// Runs one stage of the process and logs <paramref name="completedEvent"/> once it returns.
+    /// An exception from the stage reaches the caller and leaves the event unlogged.
+    /// </summary>
+    private static void RunStage(Action stage, string completedEvent)
+    {
+        stage();
+        AppDebugLog.Info(completedEvent);
     }
 
     public static AppBuilder BuildAvaloniaApp()
@@ -65,6 +65,15 @@
             .UsePlatformDetect()
             .LogToTrace()
             .UsePlatformWebView();
+
+    /// <summary>
+    /// Records the app version and the system it runs on as the first startup event.
+    /// </summary>
+    private static void LogRuntimeEnvironment()
+        => AppDebugLog.Info(
+            $"startup.main.enter version=1.1.4 build=18 " +
+            $"os={RuntimeInformation.OSDescription} process_arch={RuntimeInformation.ProcessArchitecture} " +
+            $"os_arch={RuntimeInformation.OSArchitecture} framework={RuntimeInformation.FrameworkDescription}");
 
     private static void InstallProcessExceptionHandlers()
     {
